The dash burst is all or nothing. If neither side has room for every configured dash, the boss logs a warning and stands still, even where one or two dashes would fit. In a narrow arena the attack can then be lost each time it is picked. I want an inspector option that lets the boss perform as many dashes as fit, with a designer-set minimum below which the pattern is still skipped. It should be off by default so that existing bosses behave as they do now. The gizmo line should match the sequence actually chosen.

The pattern decides everything before it moves. DetermineValidDashDirection multiplies dashDistance by dashCount, tests that one length to the right and to the left, and reports failure when both tests fail. The coroutine then logs its warning and ends without moving or shooting. No intermediate answer exists: the boss has room for the entire sequence or it does nothing.

With the field defaults this bites sooner than the numbers suggest. A dashDistance of 3 and a dashCount of 3 mean that 9 units must be free on one side, measured from where the boss stands. In a room where the boss can wander to the middle, both halves have to be that wide or the attack vanishes there. A designer can lower dashCount today, but that shortens the attack everywhere, including the spots where the full sequence fits perfectly well.

Take a boss with a wall 7 units away on each side and a camera view wide enough not to matter. Under the present code both sides are tested at 9 units, both are blocked, and the pattern ends with the warning. With the option on and a minimum of 1, the 9-unit test still fails, then 6 units is tested and the right side is clear. The boss performs two dashes to the right with one 0.2 second delay between them.

The up-front check is worth keeping. One alternative is to start moving and test each leg just before it runs, stopping when the next is blocked. That would commit to a side before knowing how far it goes, so the boss could choose a side with room for one dash while the other had room for two. It would also make the minimum impossible to honour, because the shortfall would only be discovered after the boss had moved. Planning the count together with the direction avoids both problems.

Another alternative is to keep all the dashes and shrink each one so the total fits. I don't want that. The distance of a leg is probably part of what players learn to read, and very short legs would put the bursts almost on top of each other. Dropping whole dashes keeps each remaining leg exactly as configured.

So the search tries the full dashCount first and counts down to the fewest allowed, stopping at the first count that fits on either side. The order matters. Suppose a wall is 5 units to the right and another 7 units to the left. At three dashes both sides fail. At two, the right side is blocked at 6 units and the left side is clear, so the boss goes left twice. Finding the longest run on the right before looking left would settle for a single dash. Within one count, right keeps its priority over left, as now.

The option is a bool, allowFewerDashes, which defaults to false, and beside it sits minDashCount, which defaults to 1. When the bool is off, the lower end of the search equals dashCount, so the loop runs once with the same length as today. That holds for an odd setting such as a dashCount of 0 too: a single pass at length 0, then a loop that performs no dashes. I prefer a separate switch to a minimum with a magic value, because the inspector then says plainly whether shortening is allowed.

The minimum needs some care at both ends. Below 1 it would let a plan with zero dashes succeed, and the pattern would appear to run while doing nothing, so I clamp it to at least 1 in code as well as with the Min attribute, which only guards inspector input. Above dashCount it would leave the search empty and disable the attack even where the full sequence fits. Taking the smaller of the two means such a setting just behaves as if shortening were off.

Since the configured count and the count being performed can now differ, the chosen one needs its own field, plannedDashCount. Writing the result back into dashCount would be wrong: a cramped spot would permanently shorten every later use of the pattern. The coroutine's loop and the check that decides whether to wait before the next dash must both read the planned value. If only the loop did, a shortened sequence would end with a pointless delay after its final dash.

The gizmo line multiplies by dashCount as well, so it would draw through the wall for a shortened sequence. It should use the planned count instead. That value is always set by the same successful search that sets the direction, and the line is only drawn once a direction exists, so nothing stale or zero appears before the first plan. After a failed search both values stay as the last success left them, so the line keeps describing that last sequence.

A few comments would become false or vague. The summary at the top says a direction qualifies only if the full combined distance is clear, and the note above the early exit speaks simply of neither side being clear. Both need to mention the allowed number of dashes. The warning text itself still fits and stays as it is. When a sequence is shortened I also log it under enableDebugLogs, since someone tuning an arena will want to know why a boss dashed twice instead of three times.

Tests should pin the default first: with the option off, the 7-unit room still yields no movement and no shots. With it on, the same room gives two dashes to the right, and the 5-and-7 room gives two to the left. A minimum of 3 in either room should skip the pattern, and an open room should always give the full three. It is also worth running the pattern in a tight spot and then in an open one on the same boss, to confirm that the second run returns to the full count.

@@ -2,8 +2,10 @@
  * Moves the boss sideways in a set number of equal dashes and fires a spread burst of projectiles
  * at the player after each dash. Before any movement it picks one direction for the whole
  * sequence, right before left. A direction qualifies only if the full combined distance is clear
- * of walls and ends inside a shrunken camera view. ExecuteSingleDash animates each leg and then
- * waits on ShootBurst, so a burst always finishes before the delay to the next dash starts.
+ * of walls and ends inside a shrunken camera view. If neither side qualifies and allowFewerDashes
+ * is on, the same test is repeated with one dash less each time, down to minDashCount.
+ * ExecuteSingleDash animates each leg and then waits on ShootBurst, so a burst always finishes
+ * before the delay to the next dash starts.
  * OnPatternStart stores the sprite's facing and disables the sprite flipper, and OnPatternEnd and
  * OnPatternInterrupt put both back.
  */
@@ -17,6 +19,10 @@
     [SerializeField] private float dashSpeed = 15f; // Speed of the dash
     [SerializeField] private float dashDistance = 3f; // Distance for each dash
     [SerializeField] private int dashCount = 3; // Number of dashes
+    [SerializeField, Tooltip("If neither side has room for every dash, perform as many dashes as fit instead of skipping the pattern.")]
+    private bool allowFewerDashes = false; // Whether the sequence may be shortened to fit
+    [SerializeField, Min(1), Tooltip("Fewest dashes worth performing when the sequence is shortened. Only used if Allow Fewer Dashes is on.")]
+    private int minDashCount = 1; // Below this the pattern is skipped
     [SerializeField] private float delayBetweenDashes = 0.2f; // Delay between dashes
     [SerializeField] private LayerMask wallLayer; // Layer mask for wall detection
     [SerializeField] private float projectileSpeed = 10f; // Speed of the projectiles
@@ -52,6 +58,11 @@
     private bool isDashing = false; // Dash state flag
     private int currentDashCount = 0; // Current number of dashes performed
     /// <summary>
+    /// Number of dashes chosen for the current sequence. Kept apart from dashCount so that a
+    /// sequence shortened in a tight spot does not shorten later ones.
+    /// </summary>
+    private int plannedDashCount = 0; // Dashes that fit in the chosen direction
+    /// <summary>
     /// Captured in OnPatternStart so the end and interrupt hooks can restore the facing the boss
     /// had before the dash turned it.
     /// </summary>
@@ -86,7 +97,8 @@
 
     protected override IEnumerator ExecutePatternCoroutine()
     {
-        // If neither side is clear, the coroutine ends without moving or shooting.
+        // If neither side is clear for any allowed number of dashes, the coroutine ends without
+        // moving or shooting.
         if (!DetermineValidDashDirection())
         {
             Debug.LogWarning("⚠️ No valid dash direction found! Skipping pattern.");
@@ -102,28 +114,63 @@
 
         // The delay runs only between dashes, not after the last: with 3 dashes and a 0.2 s delay
         // the pattern adds 0.4 s of waiting on top of the dashes and bursts.
-        while (currentDashCount < dashCount)
+        while (currentDashCount < plannedDashCount)
         {
             yield return ExecuteSingleDash(); // Perform a single dash
             currentDashCount++;
 
-            if (currentDashCount < dashCount)
+            if (currentDashCount < plannedDashCount)
             {
                 yield return new WaitForSeconds(delayBetweenDashes); // Wait before the next dash
             }
         }
     }
 
+    /// <summary>
+    /// Sets dashDirection and plannedDashCount for the coming sequence. Returns false, leaving
+    /// both as they were, when no allowed number of dashes fits on either side.
+    /// </summary>
     private bool DetermineValidDashDirection()
     {
-        // The whole sequence is checked up front rather than each leg: with dashDistance 3 and
-        // dashCount 3, both sides are tested 9 units out.
-        float totalDashLength = dashDistance * dashCount; // Total length of all dashes combined
+        // Without the option only the full dashCount is tried. The outer Min keeps the full count
+        // in the search even if minDashCount is set above it.
+        int fewestDashes = allowFewerDashes
+            ? Mathf.Min(dashCount, Mathf.Max(1, minDashCount))
+            : dashCount;
+
+        // Counts down from the full sequence and stops at the first fit, so a longer sequence to
+        // the left wins over a shorter one to the right.
+        for (int count = dashCount; count >= fewestDashes; count--)
+        {
+            if (!TrySetDashDirection(count))
+            {
+                continue;
+            }
+
+            plannedDashCount = count;
+
+            if (enableDebugLogs && count < dashCount)
+                Debug.Log($"DashBurst shortened to {count} of {dashCount} dashes");
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a side with room for the given number of dashes and turns the sprite towards it.
+    /// </summary>
+    private bool TrySetDashDirection(int count)
+    {
+        // All the dashes are checked up front rather than each leg: with dashDistance 3 and a
+        // count of 3, both sides are tested 9 units out.
+        float totalDashLength = dashDistance * count; // Total length of all dashes combined
         bool canDashRight = CheckDashPath(Vector2.right, totalDashLength);
         bool canDashLeft = CheckDashPath(Vector2.left, totalDashLength);
 
-        // Right is tried first, so left is picked only when right is blocked or would end outside
-        // the view.
+        // Right is tried first, so for a given count left is picked only when right is blocked or
+        // would end outside the view.
         if (canDashRight)
         {
             dashDirection = Vector3.right;
@@ -322,7 +369,8 @@
             Gizmos.color = Color.yellow;
             // Drawn from the current position, so during the pattern the line slides along with
             // the boss instead of marking where it started.
-            Vector3 dashPath = dashDirection * dashDistance * dashCount;
+            // Uses the planned count, so a shortened sequence gets a shorter line.
+            Vector3 dashPath = dashDirection * dashDistance * plannedDashCount;
             Gizmos.DrawLine(transform.position, transform.position + dashPath);
         }
     }
